When the active unit of the update-stock switcher matches no registered sub-component, the component fails with a bare "Invalid sub-component". The message should say which unit was asked for and which names were available, so a mismatch can be diagnosed without a debugger.

SolveInstance walks subcomponents_ and compares unit.Name with each sub.name() by exact string equality. If nothing matches, it throws an Exception whose whole text is "Invalid sub-component". That text drops the two facts needed to fix the problem: the name that was looked up and the names that could have matched. A case difference or stray whitespace in a unit name is enough to cause this, and the bare message does not reveal it.

The message needs to carry both facts. I am adding a small private helper that joins the names of the registered sub-components in registration order. The throw then uses it together with unit.Name. I am making it a helper instead of building the string inline inside the dispatch loop, because the loop should stay a plain match-and-return. The list of names is only needed on the failure path. The exception type stays Exception, and the dispatch logic is untouched, so every unit that matches today still reaches the same sub-component and produces the same outputs. Callers solve with "Steel" and "Bamboo", and those runs are unaffected. The comment above the throw still holds, and I am extending it to say what the message now contains.

Edge cases: if RegisterEvaluationUnits has not run and subcomponents_ is empty, the helper returns "none" instead of an empty string, so the message still reads sensibly. The unit name is quoted, which makes leading or trailing spaces visible. A null unit never reaches the throw, because the whole body is guarded by unit != null.

Example: with an active unit named "Timber", the current code throws "Invalid sub-component". The new code throws "Invalid sub-component 'Timber'. Registered sub-components: " followed by the registered names joined with ", " and a final period. With the two units registered in the usual order, that list is probably "Steel, Bamboo". A test should pin down that an unknown unit name appears quoted in the message alongside the registered names, and that "Steel" and "Bamboo" still dispatch without throwing.

@@ -29,6 +29,18 @@
             }
         }
         List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Names of the registered sub-components, in registration order, joined for messages.
+        /// </summary>
+        private string RegisteredUnitNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SubComponent sub in subcomponents_)
+                names.Add(sub.name());
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
         public UpdateStock_GUI()
           : base("Update Stock", "Update", "Update stock by using a certain element for the provided structural member.",
                 "Pug", "5. Circularity")
@@ -80,8 +92,10 @@
                     }
                 }
 
-                // Thrown only when the active unit matches none of the registered names.
-                throw new Exception("Invalid sub-component");
+                // Thrown only when the active unit matches none of the registered names. The message
+                // names the unit that failed and the names that would have matched.
+                throw new Exception("Invalid sub-component '" + unit.Name + "'. Registered sub-components: "
+                    + RegisteredUnitNames() + ".");
             }
         }
 
